When something goes wrong, the installer gives little or nothing useful. If the device class key cannot be opened, it crashes. If devcon.exe is missing, an unhandled exception and stack trace come out. If devcon runs but fails, the user sees only "Error!" with no hint why. A mistyped action such as "remvoe" is silently treated as install.

Each failure should print a clear reason: the failing registry key, the tool's exit code and output, or a usage line for an unknown action. The process should also end with a non-zero exit code so scripts can detect it.

Today the program leaves a caller or script guessing in four ways, and all four come from the same habit of treating failure as something that cannot happen.

The first is in `GetDeviceGuid`. It calls `Registry.LocalMachine.OpenSubKey` on the network adapter class key and immediately calls `rk.GetSubKeyNames ()`. `OpenSubKey` returns null when the key does not exist, so that case ends in a NullReferenceException. It throws a SecurityException when the caller may not read the key. Neither is caught, so the user sees a runtime stack trace instead of a sentence naming the key. The per-subkey empty catch is deliberate and documented, and I leave it alone. The weakness is only at the top-level open, where there is nothing to skip to.

The second and third are in the two devcon blocks. `process.Start()` throws a Win32Exception when devcon.exe is not next to the program or on the path. That is the most likely setup mistake, and it also crashes with a stack trace. When devcon does run, its standard output and standard error are drained and thrown away, and the exit code is never read. The existing comments say so. If the registry check afterwards still disagrees with the requested action, the only thing printed is "Error!". The one piece of evidence that would explain the failure, devcon's own message, has already been discarded.

The fourth is the argument parsing. Only "install" and "remove" change `act`, and anything else keeps the default, install. A typo such as "remvoe utun" therefore goes ahead and installs a device. That is the opposite of what the user asked for, and it is the kind of silent fallback an error-handling pass should end. The comment above that block describes this default as intended, so it has to be rewritten along with the behaviour.

None of the failure paths change the process exit code either, so a batch file calling this tool gets 0 whether or not anything worked.

For devcon I want one helper, `RunDevcon`, that both the install and remove paths call. The two blocks are identical except for the argument string, and copying the new collection and error logic into both would double the surface for mistakes. The helper builds the same `ProcessStartInfo` as today: same file name, hidden window, both streams redirected. It attaches one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, appending non-null lines to a shared `StringBuilder` under a lock, because the two events can fire on different threads. It then waits with the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so the text is complete before I read it. It returns `process.ExitCode` and hands the trimmed text back through an out parameter. The `Process` goes in a using block, which does what the explicit `Close()` did. A Win32Exception from `Start()` is turned into an InvalidOperationException whose message starts with "Cannot start devcon.exe:" and carries the system's own text.

I considered having the helper return a sentinel such as -1 with the message in the output. But devcon's exit code is an arbitrary integer, and a sentinel would need a separate check for "did it even start". An exception that reaches Main's handler keeps that case apart from "started and failed".

Success is still judged only by the registry check afterwards, as before, and that is intentional. The tool may return a non-zero code even when the device appears, for example when a reboot is wanted. Reading the exit code as the verdict would turn some working installs into reported errors. So the exit code and output are used only to explain a failure the registry has already confirmed. That work goes into a small `ReportFailure` helper. It still prints "Error!" first, so anything watching for that word keeps working. It then prints a line naming the action and exit code and saying whether the device is still missing or still present, then devcon's output if there is any. Finally it sets `Environment.ExitCode = 1`.

For the registry, `GetDeviceGuid` keeps the class key path in a local variable so the messages can name it. It catches SecurityException around the open and rethrows it as an InvalidOperationException wrapping the original. A null key becomes an InvalidOperationException saying the key does not exist. I chose to throw rather than return null because null already means "device not found". Returning it for an unreadable key would make install go ahead and run devcon against a registry it cannot check, and would make remove report "Has been removed!" when nothing is known. This needs `using System.Security;` for SecurityException, `System.ComponentModel` for Win32Exception and `System.Text` for StringBuilder. The doc comment on `GetDeviceGuid` gains a sentence about the new exception.

Both new exception paths need one place to be caught. Wrapping the whole install and remove body of Main in a try would re-indent most of the method. Instead I end Main after the argument parsing with a try around a call to a new `Run(act, id)`. The existing body, from the "Check for Tap Device" line down, becomes Run's body at its current indentation. Main's handler catches InvalidOperationException, prints "Error! " followed by the message, and sets the exit code to 1. Only InvalidOperationException is caught, so a genuinely unexpected fault still shows its full trace. That matters because the handler cannot say anything useful about such faults. The comment at the top of the file says Main checks for the device and runs the tool, so it needs mending to say that Main parses the arguments and hands over the work.

For an unknown first argument, Main prints `Unknown action "remvoe", expected install or remove.` followed by a usage line, sets the exit code to 2, and returns before any registry access or devcon run. I use 2 rather than 1 so scripts can tell a usage mistake apart from a failed operation. Calling with no arguments keeps the install default and the "utun" id, since only an explicitly wrong action is rejected.

Two examples make the difference concrete. With "remvoe utun" on a machine without the device, the current lines set no action, print the check line and "Install Tap Device ...", and run devcon install. The new lines print the unknown-action message and the usage line and exit with 2, having touched nothing. With "install utun" and no devcon.exe reachable, the current lines throw an unhandled Win32Exception out of `process.Start()`. The new lines print "Error! Cannot start devcon.exe: " followed by the system's file-not-found text and exit with 1.

The paths that already report an outcome stay as they are. "Has been installed!", "Has been removed!" and "Successful!" are unchanged and leave the exit code at 0. The only new behaviour on a working machine is that devcon's output is collected in memory instead of discarded.

A test should pin down several things. An unrecognised action must exit with 2 without starting devcon. A missing devcon.exe must produce the "Cannot start devcon.exe" line and exit with 1. When the registry recheck disagrees after devcon runs, the output must contain "Error!", the exit code and devcon's text, and the process must exit with 1. The lookup's null-for-absent contract must also still hold, so that an install of an id that is already present prints "Has been installed!" with exit code 0.

@@ -1,12 +1,16 @@
 /*
  * Installs or removes a device by its hardware id through devcon.exe, and judges the outcome by
  * searching a fixed device class key in the registry for that id. Main takes the action and id
- * from its arguments and checks whether the device is present. It runs the tool only when a change
- * is needed, then repeats the registry check to report success or error.
+ * from its arguments, rejects an unknown action, and hands over to Run, which checks whether the
+ * device is present. It runs the tool only when a change is needed, then repeats the registry
+ * check to report success or error, with the tool's exit code and output when it fails.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
+using System.Text;
 
 namespace devinstall
 {
@@ -17,11 +21,20 @@
         /// whose ComponentId equals id, or null if none does. Subkeys that cannot be opened or read
         /// throw, and the empty catch skips them. For example, a matching subkey without
         /// NetCfgInstanceId throws on ToString, and the search moves on to the next subkey.
+        /// If the class key itself is missing or cannot be read, an InvalidOperationException
+        /// names the key, since no answer about the device can be given then.
         /// </summary>
         static string GetDeviceGuid(string id)
         {
-		RegistryKey rk = Registry.LocalMachine.OpenSubKey (
-			"SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}" , false);
+		string class_key = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+		RegistryKey rk;
+		try {
+			rk = Registry.LocalMachine.OpenSubKey (class_key , false);
+		} catch (SecurityException ex) {
+			throw new InvalidOperationException ("Cannot read registry key HKLM\\" + class_key + ": " + ex.Message , ex);
+		}
+		if (rk == null)
+			throw new InvalidOperationException ("Registry key HKLM\\" + class_key + " does not exist.");
 		string[] keys = rk.GetSubKeyNames ();
 		string device_guid = null;
 		foreach( string key in keys)
@@ -58,22 +71,111 @@
             return "\"" + (value ?? "").Replace("\"", "") + "\"";
         }
 
+        /// <summary>
+        /// Runs devcon.exe with the given arguments and waits for it to finish. Everything the tool
+        /// writes to standard output and standard error is collected into output, and the exit code
+        /// is returned. Success is still decided by the registry check; the code and output only
+        /// explain a failure. If the tool cannot be started, an InvalidOperationException says so.
+        /// </summary>
+        static int RunDevcon(string arguments, out string output)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo()
+            {
+                FileName = "devcon.exe",
+                Arguments = arguments,
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+            StringBuilder text = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (text)
+                        text.AppendLine(e.Data);
+                }
+            };
+            using (Process process = new Process() { StartInfo = psi })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot start devcon.exe: " + ex.Message, ex);
+                }
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Without a timeout this also waits until both streams are read to the end.
+                process.WaitForExit();
+                lock (text)
+                    output = text.ToString().Trim();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Prints the error line followed by devcon's exit code and output, and sets a non-zero
+        /// exit code so scripts that run this program can tell the action failed.
+        /// </summary>
+        static void ReportFailure(string action, int code, string output)
+        {
+            Console.WriteLine("Error!");
+            Console.WriteLine("devcon " + action + " exited with code " + code + ", but the device is still "
+                + (action == "install" ? "missing" : "present") + " in the registry.");
+            if (output.Length > 0)
+                Console.WriteLine(output);
+            Environment.ExitCode = 1;
+        }
+
         static void Main(string[] args)
         {
             String id = "utun";
             String act = "install";
-            // Only "install" or "remove" change the action; any other first argument keeps the
-            // default, install.
+            // Without arguments the action is install; a first argument other than "install" or
+            // "remove" is rejected rather than silently treated as install.
             if(args.Length>0)
             {
                 if (args[0].Equals("install"))
                     act = args[0];
                 else if (args[0].Equals("remove"))
                     act = "remove";
+                else
+                {
+                    Console.WriteLine("Unknown action \"" + args[0] + "\", expected install or remove.");
+                    Console.WriteLine("Usage: devinstall [install|remove] [hardware id]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
             }
             if (args.Length > 1)
                 id = args[1];
 
+            try
+            {
+                Run(act, id);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the registry cannot be searched or devcon.exe cannot be started;
+                // both leave the outcome unknown, so the reason is printed instead of a stack trace.
+                Console.WriteLine("Error! " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the device, runs devcon only when a change is needed, and checks again to
+        /// report the outcome.
+        /// </summary>
+        static void Run(String act, String id)
+        {
             Console.WriteLine("Check for Tap Device {" + id + "} ...");
 
             if (act.Equals("install"))
@@ -83,28 +185,13 @@
                 if (GetDeviceGuid(id)==null)
                 {
                     Console.WriteLine("Install Tap Device ...");
-                    ProcessStartInfo psi = new ProcessStartInfo()
-                    {
-                        FileName = "devcon.exe",
-                        Arguments = "install \"OemVista.inf\" " + QuoteArgument(id),
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    Process process = new Process() { StartInfo = psi };
-                    process.Start();
-                    // The tool's output is drained, unread, so a full pipe cannot block it.
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    // The exit code is never read, so success is decided only by the registry
-                    // check that follows.
-                    process.WaitForExit();
-                    process.Close();
-
+                    string output;
+                    int code = RunDevcon("install \"OemVista.inf\" " + QuoteArgument(id), out output);
+
+                    // Success is decided by the registry check; the exit code and output only
+                    // explain a failure.
                     if (GetDeviceGuid(id) == null)
-                        Console.WriteLine("Error!");
+                        ReportFailure("install", code, output);
                     else
                         Console.WriteLine("Successful!");
                 }
@@ -118,25 +205,11 @@
                 if (GetDeviceGuid(id) != null)
                 {
                     Console.WriteLine("Remove Tap Device ...");
-                    ProcessStartInfo psi = new ProcessStartInfo()
-                    {
-                        FileName = "devcon.exe",
-                        Arguments = "remove " + QuoteArgument(id),
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    Process process = new Process() { StartInfo = psi };
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    process.WaitForExit();
-                    process.Close();
+                    string output;
+                    int code = RunDevcon("remove " + QuoteArgument(id), out output);
 
                     if (GetDeviceGuid(id) != null)
-                        Console.WriteLine("Error!");
+                        ReportFailure("remove", code, output);
                     else
                         Console.WriteLine("Successful!");
                 }
